When an application is compiled for several languages, every text is stored at the length of the master-language text. A translation longer than the master is silently cut: with master "Start", the German "Starten" reaches the device as "Start". Please give each text room for its longest version among the languages actually compiled, up to the display's maximum string length. Shorter versions, the master's included, should be padded with spaces as short translations are today. Offsets and table size will grow where translations are longer; single-language applications must compile to exactly what they do now.

The text table is laid out once and then written language by language. Every language block shares the same slot offsets, which is what lets one offset per text serve all of them. The price is that a slot must have the same length in every block, and today that length is always the length of the master text.

The cut happens while a block is written. `lengthDelta` is the master text's length minus the translation's length. When it is negative, the translation goes through `Substring(0, info.UserText.Text.Length)` and loses its tail. When it is zero or positive, spaces are appended. Nothing is raised or recorded on the cutting path, so whoever wrote the translation only finds out by looking at the display.

The layout makes the same assumption when it advances: after a new slot, `offset` grows by the master text's length plus one, for user texts and for system texts alike. Changing only the writer would therefore be wrong. Longer texts would run into the next slot while the recorded offsets still pointed at the old positions. The slot length has to become one value that both the layout and the writer use.

So I give `UserTextInfo` a `Length` next to its `Offset`. The layout sets it when it opens a slot and advances by `uti.Length + 1`, and the writer compares each text against `info.Length`. With both sides reading the same number, the offsets and the bytes cannot drift apart. The extra one in the step stays as it is; it is probably the terminating byte of each text.

The length itself comes from a small method that starts at the master text's length and takes the maximum over the languages being compiled, each one limited by `_appl.Display.MaxStringLength`. Starting from the master means no slot ever becomes shorter than it is today, even if the preference statuses do not name the master language at all. The master text is probably already held to the same display limit before this point, so the result should never exceed it.

The limit matters because a translation can be longer than the display accepts. In that case the slot stops at the maximum and the writer still cuts the text to `info.Length`. That cut is the only one left for translations, and it is the right one, since characters beyond the limit have no place to be shown.

Which languages count is the next question. Looping over every language in the application would be simpler, but a language that no preference status names gets no block, and its long texts would then inflate slots for nothing. The set of compiled languages is currently discovered in the middle of `Compile`, after the layout has been built. I turn that around: the if/else over the language preference fills a list, the layout is built from that list, and one loop writes the blocks.

This keeps the order of the blocks. Without a preference the list holds just the master language. With one, it follows the statuses in order and skips any with an empty language id, as now. If two statuses name the same language it appears twice in the list and is written twice, which is also what happens today. Each block is still followed by `_setSharedOffsets` for its own language, so duplicates keep receiving their offsets per language.

Take a display limit of 20, a master "Start" and a translation "Starten", followed by a master "Stop" with a translation "Halt". Today the first slot is 5 long, so the second begins at offset 6, and the second language stores "Start". With the new lines the first slot is 7 long, the second begins at offset 8, the translation is stored whole, and the master block holds "Start" plus two spaces. The "Stop" slot is 4 long in both cases.

With the same pair and a display limit of 6, the slot is 6 long and the translation is stored as "Starte". In a single-language application the only language measured is the master itself, so the maximum is its own length. Every offset, every byte and the total size then come out as before, and I want that property guarded, because those applications should see no difference at all.

The visible side effect is that master texts can now carry trailing spaces. I considered filling the remainder with zero bytes instead, but space padding is what shorter translations already get, and a second filling convention would make blocks differ in form depending on the language. Space padding probably also clears leftover characters when a shorter text replaces a longer one on the same field, though that is an inference. A layout with separate offsets per language would avoid padding altogether, but it would give up the shared slot offsets that the present layout is built on, and whatever reads the table probably depends on them.

Duplicates need no length of their own. They are never written; they only take the offset of the entry that opened the slot, and that entry was measured against all compiled languages. While rewording the summary of `_OptimizeLanguages` I describe the match as what it is, equality of the concatenated text, and leave the matching rule alone, because how slots are shared is a different question from how long they are.

The table grows by the extra characters times the number of compiled languages. The offsets are probably written in a fixed number of hex digits, so a very large application comes closer to that ceiling than before. The ceiling exists already and I do not change how offsets are written, but it still has to be checked for applications whose table is already close to full. Measuring costs one lookup per new slot and compiled language, which is about the same work as writing the blocks once more.

A test should pin down the two-language case above: both offsets, the padded master and the uncut translation. It should also cover a translation beyond the display limit, a long text in a language that no status names leaving the slot untouched, a system text with a longer translation, since that is a separate loop, and a single-language application producing the same table as today. The comments that describe slots as sized by the master text change along with the code, because they would otherwise state the old rule.

@@ -42,14 +42,15 @@
 
         /// <summary>
         /// One slot candidate: a user text id or a running system text index, the master-language
-        /// text, the slot offset within a language block, and the combined text across languages
-        /// that Equals compares.
+        /// text, the slot offset within a language block, the slot length in characters, and the
+        /// combined text across languages that Equals compares.
         /// </summary>
         private class UserTextInfo : IComparable
         {
             private Int32 _id;
             private IUserText _text;
             private Int32 _offset;
+            private Int32 _length;
             private bool _isSystemText;
             private string _compareText;
 
@@ -101,6 +102,22 @@
                 set
                 {
                     _offset = value;
+                }
+            }
+
+            /// <summary>
+            /// Characters reserved for the text in every language block. Set only on entries that
+            /// open a slot; duplicates are never written and need none.
+            /// </summary>
+            public Int32 Length
+            {
+                get
+                {
+                    return _length;
+                }
+                set
+                {
+                    _length = value;
                 }
             }
 
@@ -156,19 +173,19 @@
 			// The display's characters info must implement ICompilableCharactersInfo, since
 			// charsInfo is used without a null check.
 			ICompilableCharactersInfo charsInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
-			//collect all the texts
-			IEnumerable<UserTextInfo> optimizedTexts = _OptimizeLanguages();
 
 			ICompilableDisplayApplication cdAppl = (ICompilableDisplayApplication)_appl;
 
 			ILanguagePreferenceDataPoint pref = cdAppl.GetLanguagePreference();
+
+			// The languages are settled before the layout is built, because the slot lengths
+			// depend on the texts of every language that gets a block.
+			List<IApplicationLanguage> compiledLanguages = new List<IApplicationLanguage>();
 
 			//if we have no language preference (1 language case) then only compile the master language
 			if (pref == null)
 			{
-				IApplicationLanguage masterLangTexts = _appl.Languages.GetMasterLanguage();
-				offset = (CompileSingleLanguageTexts(offset, texts, charsInfo, optimizedTexts, masterLangTexts));
-				_setSharedOffsets(charsInfo, masterLangTexts);
+				compiledLanguages.Add(_appl.Languages.GetMasterLanguage());
 			}
 			else //multiple languages, get the language preference point and compile all languages from there
 			{
@@ -179,11 +196,18 @@
 					string langId = status.AssociatedLanguage;
 					if (!string.IsNullOrEmpty(langId))
 					{
-						IApplicationLanguage l = _appl.Languages[langId];
-						offset = CompileSingleLanguageTexts(offset, texts, charsInfo, optimizedTexts, l);
-						_setSharedOffsets(charsInfo, l);
+						compiledLanguages.Add(_appl.Languages[langId]);
 					}
 				}
+			}
+
+			//collect all the texts
+			IEnumerable<UserTextInfo> optimizedTexts = _OptimizeLanguages(compiledLanguages);
+
+			foreach (IApplicationLanguage language in compiledLanguages)
+			{
+				offset = CompileSingleLanguageTexts(offset, texts, charsInfo, optimizedTexts, language);
+				_setSharedOffsets(charsInfo, language);
 			}
 
 			// The table is handed to the container before the padding below is appended to the
@@ -202,10 +226,10 @@
 		}
 
 		/// <summary>
-		/// Writes one language block. Each text is cut or space-padded to its master slot text's
-		/// length, so every language's block has the same layout and one set of slot offsets fits
-		/// all of them. With master "Start" (5), a longer translation is cut to its first 5
-		/// characters, while "Go" becomes "Go" plus three spaces.
+		/// Writes one language block. Each text is space-padded to its slot's length, so every
+		/// language's block has the same layout and one set of slot offsets fits all of them. In a
+		/// slot of length 7, "Starten" is written as it is, while "Go" becomes "Go" plus five
+		/// spaces. Only a text longer than the display's MaxStringLength is still cut.
 		/// </summary>
 		private static Int32 CompileSingleLanguageTexts(Int32 offset, StringBuilder sb, ICompilableCharactersInfo charsInfo, IEnumerable<UserTextInfo> optimizedTexts, IApplicationLanguage langTexts)
 		{
@@ -221,10 +245,10 @@
 
 				//get info about text size
 				string compText = "";
-				Int32 lengthDelta = info.UserText.Text.Length - iLText.Text.Length;
+				Int32 lengthDelta = info.Length - iLText.Text.Length;
 				if (lengthDelta < 0)
 				{
-					compText = iLText.Text.Substring(0, info.UserText.Text.Length);
+					compText = iLText.Text.Substring(0, info.Length);
 				}
 				else
 				{
@@ -285,12 +309,28 @@
 		}
 
 		/// <summary>
-		/// Builds the shared slot layout from the master language. Slots are deduplicated by each
-		/// text's concatenation across all languages, so two ids share a slot only if every
-		/// language has identical text for both. A duplicate is not added: it takes the first
-		/// entry's slot offset.
-		/// </summary>
-		private IEnumerable<UserTextInfo> _OptimizeLanguages()
+		/// The length of the slot an entry opens: its longest text among the compiled languages, up
+		/// to the display's MaxStringLength, and never less than the master text.
+		/// </summary>
+		private Int32 _getSlotLength(UserTextInfo info, IEnumerable<IApplicationLanguage> compiledLanguages)
+		{
+			Int32 length = info.UserText.Text.Length;
+			foreach (IApplicationLanguage language in compiledLanguages)
+			{
+				IUserText iLText = _getLanguageText(info, language);
+				Int32 textLength = Math.Min(_appl.Display.MaxStringLength, iLText.Text.Length);
+				length = Math.Max(length, textLength);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Builds the shared slot layout. The master language decides which texts get a slot and in
+		/// what order; the compiled languages decide how long each slot is. A text whose
+		/// concatenation across all languages matches an earlier one is not added: it takes the
+		/// first entry's slot offset.
+		/// </summary>
+		private IEnumerable<UserTextInfo> _OptimizeLanguages(IEnumerable<IApplicationLanguage> compiledLanguages)
 		{
 			ObservableSet<UserTextInfo> combined = new ObservableSet<UserTextInfo>();
 			Dictionary<string, UserTextInfo> slots = new Dictionary<string, UserTextInfo>();
@@ -325,9 +365,10 @@
 						combined.Add(uti);
 						uti.Offset = offset;
 						slots[compText] = uti;
-						// The next slot starts one past the end of this text: "ON" at 0 puts the
-						// next slot at 3, and "OFF" there puts the one after at 7.
-						offset += (txt.Value.Text.Length + 1);
+						uti.Length = _getSlotLength(uti, compiledLanguages);
+						// The next slot starts one past the end of this slot: "ON" at 0 puts the
+						// next slot at 3, or at 4 if a compiled language has "EIN" for it.
+						offset += (uti.Length + 1);
 					}
 					else
 					{
@@ -357,7 +398,8 @@
 					combined.Add(uti);
 					uti.Offset = offset;
 					slots[compText] = uti;
-					offset += (txt.Text.Length + 1);
+					uti.Length = _getSlotLength(uti, compiledLanguages);
+					offset += (uti.Length + 1);
 				}
 				else
 				{
